The root endpoint always answers GET or HEAD on "/" with the fixed plain-text body "Trouter". Hosts that embed this pipeline cannot change that body, for example to tell deployments or roles apart when a probe or an operator hits the root. A host should be able to supply its own root text when it registers the root controller. Hosts that register it as they do today must keep getting exactly "Trouter", and the "/411" behaviour must not change.

Today `Invoke` checks for path "/" with method GET or HEAD. It sets `ContentType` to "text/plain" and status 200, then calls `WriteAsyncText("Trouter")` with a string literal. That literal is the only body a caller of "/" ever receives, and nothing about the middleware or `UseRootController` lets a host influence it. The constructor takes only the next middleware, the "/411" predicate and `IAllStats`. The extension method builds the predicate from the backend certificate check and passes `allStats` through. There is nowhere to put a different root text.

A GET on "/" returns 200 with the body "Trouter" whatever the host wants. I want that body to become a per-host option that defaults to the current text, so every existing registration behaves byte for byte as before.

I keep the change small and additive. The middleware gets a `_rootText` field and a public `DefaultRootText` constant holding "Trouter". It keeps its existing three-argument constructor, which now chains to a new four-argument constructor passing that default. The four-argument constructor does the real work and rejects a null text through `Throws.IfNull`, the same way it already guards the predicate and the stats. I considered an optional parameter on the existing constructor. But the middleware is created through `Common.Owin.AppBuilderExtensions.UseMiddleware`, which probably hands the arguments to reflection-based construction, and that does not fill in optional parameters. With two explicit constructors, three arguments match one and four match the other, so both old and new registrations should resolve cleanly. I still need to check that `UseMiddleware` picks a constructor by argument count and types rather than insisting on a single public constructor.

On the extension side, the existing `UseRootController(app, backendCertValidator, allStats)` keeps its signature and delegates to a new overload that takes a trailing `rootText`. The overload builds the same predicate as before: the same `ClientCertCacheMethod.Backend`, 120 and 3600 values, a null logger, and only `IsValid` read. It then passes `allStats` and `rootText` to `UseMiddleware`. Making the old overload forward to the new one keeps the certificate check written in one place, so the two entry points cannot drift apart. The summary comment about the predicate moves to the overload that now builds it, and the old overload gets a short comment saying it uses the default text.

The header comment at the top says "/" gets plain-text "Trouter". After this change that is only the default, so the comment has to say the text is configurable and defaults to "Trouter". The comment inside `Invoke` about the "/411" predicate stays accurate, because that branch is untouched.

For edge cases, a null root text is refused when the middleware is constructed, as the other dependencies are. Through the extension method that probably surfaces when the pipeline is built, not on the first request. An empty string is accepted and simply produces an empty 200 text/plain response, which seems a legitimate choice for a host that wants a bare liveness answer. I do not trim or otherwise alter the text. The HEAD case keeps going through the same branch, and the method, status and content type checks are unchanged. The "/411" path and the fall-through to `Next` are not touched at all.

Two examples show the behaviour. With today's code, `app.UseRootController(validator, stats)` followed by GET "/" yields 200, "text/plain", body "Trouter". After the change the same call yields exactly the same, because the three-argument path supplies `DefaultRootText`. With `app.UseRootController(validator, stats, "Trouter-eu1")`, a GET "/" yields 200, "text/plain", body "Trouter-eu1", which is impossible today. In both cases a GET "/411" that fails the certificate predicate still goes on to the next middleware.

Tests should pin down four things. The three-argument constructor and three-argument extension still write "Trouter". The four-argument forms write the supplied text for both GET and HEAD on "/". A null text throws at construction. "/411" still returns indented JSON only when the predicate is true and otherwise calls `Next`.

@@ -1,6 +1,7 @@
 /*
  * Answers two fixed endpoints ahead of the rest of the pipeline: GET or HEAD on "/" gets
- * plain-text "Trouter", and GET on "/411" gets the collected stats as indented JSON when the
+ * a configurable plain-text body (by default "Trouter"), and GET on "/411" gets the collected
+ * stats as indented JSON when the
  * injected predicate allows it. Every other request, including a "/411" request that fails the
  * predicate, goes on to the next middleware.
  */
@@ -18,12 +19,24 @@
     {
         private readonly Func<IOwinContext, Task<bool>> _411AuthPredicate;
         private readonly IAllStats _allStats;
+        private readonly string _rootText;
+
+        /// <summary>
+        /// Plain-text body written for GET or HEAD on "/" when no other text is supplied.
+        /// </summary>
+        public const string DefaultRootText = "Trouter";
 
         public RootControllerMiddleware(OwinMiddleware next, Func<IOwinContext, Task<bool>> infoPageAuthPredicate, IAllStats allStats)
+            : this(next, infoPageAuthPredicate, allStats, DefaultRootText)
+        {
+        }
+
+        public RootControllerMiddleware(OwinMiddleware next, Func<IOwinContext, Task<bool>> infoPageAuthPredicate, IAllStats allStats, string rootText)
             : base(next)
         {
             _411AuthPredicate = Throws.IfNull(infoPageAuthPredicate, nameof(infoPageAuthPredicate));
             _allStats = Throws.IfNull(allStats, nameof(allStats));
+            _rootText = Throws.IfNull(rootText, nameof(rootText));
         }
 
         public override async Task Invoke(IOwinContext context)
@@ -34,7 +47,7 @@
                 context.Response.ContentType = "text/plain";
                 context.Response.StatusCode = 200;
 
-                await context.WriteAsyncText("Trouter").ConfigureAwait(false);
+                await context.WriteAsyncText(_rootText).ConfigureAwait(false);
                 return;
             }
 
@@ -58,14 +71,24 @@
     public static class AppBuilderExtensions
     {
         /// <summary>
+        /// Registers the root controller with the default "/" text.
+        /// </summary>
+        public static Owin.IAppBuilder UseRootController(this Owin.IAppBuilder app, Func<X509Certificate2, Task> backendCertValidator, IAllStats allStats)
+        {
+            return UseRootController(app, backendCertValidator, allStats, RootControllerMiddleware.DefaultRootText);
+        }
+
+        /// <summary>
+        /// Registers the root controller, writing <paramref name="rootText"/> for GET or HEAD on "/".
         /// The "/411" predicate is a backend client-certificate check, with the same cache method
         /// and values as elsewhere and no logger; only its IsValid flag is used.
         /// </summary>
-        public static Owin.IAppBuilder UseRootController(this Owin.IAppBuilder app, Func<X509Certificate2, Task> backendCertValidator, IAllStats allStats)
+        public static Owin.IAppBuilder UseRootController(this Owin.IAppBuilder app, Func<X509Certificate2, Task> backendCertValidator, IAllStats allStats, string rootText)
         {
             return Common.Owin.AppBuilderExtensions.UseMiddleware<RootControllerMiddleware>(app,
                 new Func<IOwinContext, Task<bool>>(async context => (await Common.Owin.ClientCertificateCache.IsClientCertTrusted(context, backendCertValidator, Common.Owin.ClientCertCacheMethod.Backend, 120, 3600, null).ConfigureAwait(false)).IsValid),
-                allStats);
+                allStats,
+                rootText);
         }
     }
 }
